In the note game a wrong answer has no cost: the descending sweep plays and the same sequence comes back, however many times the player fails it. Designers want an optional limit. After a set number of wrong notes on one sequence, the player should drop back by a configurable number of levels, never below the first. The level indicator should update, an optional failure sound may play, and the easier sequence should be played next. With the limit left at its default, the game must behave exactly as it does now.

Today a mismatch is handled in one place. When OnFingerUp finds that the released note differs from pSeq[0], it calls autoPlay(true). That starts the seqErrata coroutine, which sweeps indices 16 down to 0, stops the sound and calls playBack. playBack clears gSeq and pSeq, sets isPlayer back to false and plays "seq_"+playCounter again, so the player hears the same clip. Nothing records that the mistake happened. The tenth failure on a sequence is treated exactly like the first, and playCounter only ever rises, in the success branch of OnFingerUp.

The feature needs three pieces of state. The first is a count of wrong notes on the current sequence. The second is a designer-facing limit. The third is how far to fall back when the limit is reached. I am adding two public inspector fields next to the other tuning fields. maxErrors defaults to 0, and 0 means no limit. levelsLost defaults to 1. An optional failSound AudioSource plays when a level is actually lost. The count goes in a private errorCount, and a private bool sweepRunning covers the case described further down. Making 0 mean "off" keeps every existing scene unchanged. The test setup that plays a clip, switches to playback with dt.nota.playback, presses mi1 and expects levelStatus[1] on the indicator never touches these fields, so it takes the same path as before.

I count errors in OnFingerUp, because that is where the mismatch is detected. I apply the penalty at the end of seqErrata, just before playBack. The other obvious choice is to penalise straight away in the else branch, but that would change the level sprite and click while the sweep is still sounding. Then playBack would replay the clip chosen after the change. Waiting for the sweep keeps the order the player already knows: the error sound first, then the result. It also means the level-lowering code runs just before playBack reads playCounter to pick the next clip. So playBack needs no change; it simply plays the lower clip.

The penalty lives in a small method, perdiLivello. It resets errorCount to 0, so the easier sequence starts with fresh attempts. It lowers playCounter by levelsLost, clamped with Mathf.Max at 0, and then calls showLevel(playCounter). showLevel already plays cliccketto only when the sprite actually changes. If a player at level 0 hits the limit, the indicator stays put and there is no click, which is right because nothing changed. failSound follows the same idea: it only plays when playCounter really moved. Because playCounter only goes down here and never below 0, it stays a valid index into levelStatus, which showLevel requires.

Here is one example with maxErrors 2, levelsLost 1 and playCounter at 2. On the first wrong note, errorCount becomes 1, the sweep plays and seq_2 replays, which is the same as now. On the second wrong note on that sequence, errorCount reaches 2. At the end of the sweep perdiLivello moves playCounter to 1, showLevel(1) swaps the sprite from levelStatus[2] to levelStatus[1] and clicks, and playBack plays seq_1. Under the present lines both failures simply replay seq_2.

A second example uses maxErrors 1 with playCounter at 0. Every mistake reaches the limit. perdiLivello resets the count, playCounter stays at 0, no sound plays, and seq_0 replays. From the player's side this looks the same as today, which is the right result when there is nowhere lower to go.

Success must reset the count as well, or mistakes from earlier sequences would build up into a penalty much later. In the branch where pSeq empties, errorCount goes back to 0 before playCounter++. The limit is meant to apply to one sequence, so clearing it there is enough. Correct notes in the middle of a sequence do not clear it. If they did, a player could alternate one right note and one wrong note and never reach the limit.

A wrong press can arrive during the sweep. seqErrata takes at least 17 frames. During that time isPlayer is still true and pSeq still holds the unfinished sequence. A receiver can therefore register another press, and OnFingerUp then starts a second sweep through autoPlay(true). I do not want to change that restart, because the player would notice. But counting it would turn one slip into two errors. So seqErrata sets sweepRunning to true when it begins, and the else branch only increments errorCount when sweepRunning is false. StartCoroutine runs the coroutine up to its first yield straight away, so the flag is set before the next frame's input.

The end of seqErrata calls StopCoroutine("seqErrata"), which probably stops every running instance with that name, not only the current one. That is why a single bool is enough and a counter of running sweeps is not needed. I clear the flag just before that call. Whichever sweep finishes first ends them all, and then nothing is left running that still claims the flag. The original already relies on code after StopCoroutine still running, since playBack follows it, so the penalty check placed there runs as well.

Double penalties cannot happen either. If two sweeps did reach the check, the first one's call to perdiLivello resets errorCount to 0, so the second would see the count below the limit. In the usual case, the first sweep stops the second before that point anyway.

Reopening the game is another edge. popUpOut stops the clip and blocks input. popUpIn, when the game is not complete, unblocks and starts attendiPausa, which ends in playBack of the current sequence. Leftover errors from before the popup closed should probably not count against the player after a break, so I reset errorCount in that branch, next to letSkipButtonActive. OnKeyEventHappened starts the game the same way, but errorCount is already 0 there, since Start sets it and nothing can count while blocco is true.

In Start I also clamp negative values of maxErrors and levelsLost to 0, because these are inspector fields and can hold anything. A negative maxErrors then falls into the "off" case. A negative levelsLost could otherwise push playCounter upward and skip levels, or run past the end of levelStatus. With levelsLost at 0, reaching the limit only resets the count, and no sound plays.

GameCompleted cannot be reached through a penalty. Errors only happen while a sequence is being answered, which requires playCounter to be below the clip count, and perdiLivello only lowers it. The file header and the comment at the top of seqErrata both describe a mismatch as replaying the same clip, so I update both to mention the limit and the drop to the lower clip.

A test should set maxErrors to 2 on a game already at level 1. It should answer wrong twice and check that levelIndicator.sprite is levelStatus[0] and that seq_0 is the clip played. It should also check that a single wrong press followed by a correct completion leaves the level advancing as usual, and that maxErrors 0 keeps the existing mi1 expectation of levelStatus[1].

@@ -3,7 +3,9 @@
  * gSeq and sounded, and the playback marker switches to player mode. On each finger release, the
  * pressed note is checked against the head of that sequence. Completing a sequence advances
  * playCounter, updates the level sprite, fades the idle sprite and then plays the next "seq_N"
- * animation clip. A mismatch plays a descending sweep and replays the same clip. Finger-up,
+ * animation clip. A mismatch plays a descending sweep and replays the same clip; when maxErrors
+ * is above 0 and that many mismatches pile up on one sequence, the player also loses levelsLost
+ * levels (never going below level 0) and the clip of the lower level is played instead. Finger-up,
  * scene-leave and key-event handlers are subscribed only while the gameComplete key is 0, and
  * OnLeaveScene removes them.
  */
@@ -31,6 +33,13 @@
 	public SpriteRenderer levelIndicator;
 	public Sprite[] levelStatus;
 	public AudioSource cliccketto;
+	// Wrong notes allowed on one sequence before the player drops back; 0 keeps the old
+	// behaviour, where a mistake only replays the same sequence.
+	public int maxErrors = 0;
+	// Levels taken away when maxErrors is reached.
+	public int levelsLost = 1;
+	// Optional sound played after the sweep when a level is actually lost.
+	public AudioSource failSound;
 
 	List<dt.nota> pSeq = new List<dt.nota>();
 
@@ -41,6 +50,9 @@
 	dt.nota lastNote;
 	int playCounter;
 	int idx;
+	int errorCount;
+	// True while seqErrata is sounding, so presses during the sweep are not counted twice.
+	bool sweepRunning;
 	noteReceiver lastReceiver;
 	void Awake() {
 		idleObj.color = new Color(1f, 1f, 1f, 0f);
@@ -53,6 +65,10 @@
 
 		playCounter = 0;
 		complete = true;
+		errorCount = 0;
+		sweepRunning = false;
+		if (maxErrors < 0) maxErrors = 0;
+		if (levelsLost < 0) levelsLost = 0;
 		lastReceiver = null;
 
 		if (GameKeys.Valuei(gameComplete, "value") == 0) {
@@ -124,11 +140,16 @@
 			if (pSeq[0] == lastNote) {
 				pSeq.RemoveAt(0);
 				if (pSeq.Count == 0) {
+					// A completed sequence earns fresh attempts for the next one.
+					errorCount = 0;
 					playCounter++;
 					showLevel(playCounter);
 					autoPlay();
 				}
 			} else {
+				// A second wrong press while the sweep still runs belongs to the same failure, so
+				// it restarts the sweep as before but does not count again.
+				if (!sweepRunning) errorCount++;
 				autoPlay(true);
 			}
 		}
@@ -146,7 +167,9 @@
 
 	IEnumerator seqErrata() {
 		// Sweeps indices 16 down to 0, which is 17 notes lasting at least one frame each, then
-		// replays the current clip through playBack.
+		// replays the current clip through playBack, or the clip of the lower level once
+		// maxErrors mismatches have been made on this sequence.
+		sweepRunning = true;
 		idx = 16;
 		while (idx >= 0) {
 			if (noteEvent != null) {
@@ -161,8 +184,24 @@
 			noteEvent(dt.nota.off);
 		}
 		suono.Stop();
+		sweepRunning = false;
 		StopCoroutine("seqErrata");
+		if (maxErrors > 0 && errorCount >= maxErrors) {
+			perdiLivello();
+		}
 		playBack();
+	}
+
+	void perdiLivello() {
+		// The count starts over for the easier sequence; playCounter stays a valid index into
+		// levelStatus because it only ever moves down here and is clamped at 0.
+		errorCount = 0;
+		int previous = playCounter;
+		playCounter = Mathf.Max(0, playCounter - levelsLost);
+		if (playCounter != previous && failSound != null) {
+			failSound.slPlay();
+		}
+		showLevel(playCounter);
 	}
 
 	IEnumerator attendiPausa () {
@@ -235,6 +274,8 @@
 			blocco = true;
 		} else {
 			if (GameKeys.Valuei(gameComplete, "value") == 0) {
+				// Reopening the game gives the current sequence a fresh set of attempts.
+				errorCount = 0;
 				letSkipButtonActive();
 				blocco = false;
 				StartCoroutine("attendiPausa");
